BlockBuffer processes a buffer the moment its last byte arrives. A caller whose final buffer needs separate treatment, for example to strip padding after decryption, cannot stop that buffer from landing in the ordinary output with everything before it.

Let a caller choose, when creating a BlockBuffer, that the most recently filled buffer is held until more input follows. The caller also needs a way to process the held buffer into an output of its choice when the input ends; if the buffer is only partly filled, that step should do nothing and report 0. Existing callers must see no difference.

Both transform methods flush eagerly today. TransformByte stores the input and calls axua as soon as bufferOffset reaches buffer.Length. TransformBlocks enters its flush branch when length >= gap, so input that exactly fills the gap is processed at once. It then passes every remaining whole multiple of buffer.Length straight from input to output. Neither method can know whether more input will follow, and neither gives the caller a chance to say that the answer matters.

That matters for any use where the final buffer is special. Padding removal is the usual case: the caller has to process the last buffer somewhere private, inspect it, and release only part of it. With eager flushing, a message that ends on a buffer boundary has already been written to output in full by the time the caller learns that it was the end. The caller would have to hold back bytes itself before calling in, which duplicates the buffering that this class exists to do.

I want holding back to be a choice made at construction. It describes how a whole stream is treated, and switching it midway would make the meaning of a full buffer ambiguous. A per-call "this is the end" argument would be the other route, but it requires the caller to know about the end before passing the last bytes, and streaming code often does not. A second constructor takes the keepLast flag and the two-argument constructor delegates to it with false, so existing construction keeps its signature and its eager behaviour. The cipher assignment and the size check then live in the three-argument constructor and apply to both.

In TransformByte the flush has to move ahead of the store when keepLast is set. A full buffer stays where it is, and the next byte proves that it was not the last one, so that byte triggers the axua call and then goes into position 0. The existing check after the store applies only without keepLast. With a 16-byte buffer that starts empty, the sixteenth call flushes today. With keepLast the sixteenth call returns 0, and the seventeenth flushes the first 16 bytes and leaves bufferOffset at 1. At most one flush happens per call in either mode, so result never has to add up two counts.

TransformBlocks needs two adjustments. First, input that exactly fills the gap must not enter the flush branch when keepLast is set, so the condition becomes strictly greater in that mode and stays greater-or-equal otherwise. Second, once the branch has run, blockBytes may cover everything that remains. In that case one buffer length has to be subtracted so that the tail is copied into buffer instead. Because the branch is entered only when length exceeds gap in this mode, at least one byte remains after the gap is consumed. If blockBytes equals length there, it is therefore at least buffer.Length, and the subtraction cannot go negative.

Take a 16-byte buffer at offset 0 and a length of 32. Today gap is 16, the first 16 bytes go through buffer, blockBytes is 16, and nothing is left over. With keepLast the first 16 bytes are flushed in the same way, but blockBytes drops from 16 to 0 and the last 16 input bytes end up in buffer. The example already in the comment, offset 10 and length 40, behaves identically in both modes: 34 bytes remain after the gap, 32 go straight through, and 2 are kept.

A held buffer also has to come out again. FlushLast processes it into whatever output the caller passes, resets bufferOffset, and returns the count from axua. If the buffer is not full it returns 0 and leaves the bytes alone, because a partial buffer is not something this class can hand to the cipher. The caller can still read bufferOffset afterwards to detect leftover bytes.

One state is new: a later call can start with gap equal to 0. TransformBlocks then copies zero bytes, flushes the full buffer and carries on, while a length of 0 fails the strict comparison and leaves the held buffer in place. The comments that say the buffer is never left full, and that fewer than one buffer length remains, hold only without keepLast, so they need to state both cases.

Tests should pin down the boundary: lengths one below, equal to and one above the gap, in both modes, plus a 32-byte input split at various points between the two methods. With keepLast, the concatenated output followed by the FlushLast result should match the eager output. A separate case should check that FlushLast returns 0 on a partly filled buffer and leaves bufferOffset unchanged.

@@ -3,7 +3,8 @@
  * only as whole buffers, or as runs that are whole multiples of the buffer length. TransformByte
  * and TransformBlocks share buffer and bufferOffset, so bytes left over by one call are completed
  * by the next call to either method. Both return the count that axua reports, or 0 when nothing
- * was flushed.
+ * was flushed. With keepLast set, a buffer that has just been filled is held until more input
+ * arrives or FlushLast is called, so that the caller can treat the final buffer separately.
  */
 using System;
 
@@ -15,9 +16,18 @@
 
     internal lec cipher;
 
+    // When true, a full buffer is flushed only once further input follows it.
+    private readonly bool keepLast;
+
     public BlockBuffer(lec cipher, int size)
+        : this(cipher, size, false)
+    {
+    }
+
+    public BlockBuffer(lec cipher, int size, bool keepLast)
     {
         this.cipher = cipher;
+        this.keepLast = keepLast;
         // The size must divide evenly by cipher.axua(): if that returns 16, a size of 32 passes
         // and a size of 24 throws.
         if (size % cipher.axua() != 0)
@@ -31,8 +41,15 @@
     public int TransformByte(byte input, byte[] output, int outputOffset)
     {
         int result = 0;
+        if (keepLast && bufferOffset == buffer.Length)
+        {
+            // This byte shows that the held buffer was not the last one.
+            result = cipher.axua(buffer, 0, buffer.Length, output, outputOffset);
+            bufferOffset = 0;
+        }
+
         buffer[bufferOffset++] = input;
-        if (bufferOffset == buffer.Length)
+        if (!keepLast && bufferOffset == buffer.Length)
         {
             result = cipher.axua(buffer, 0, buffer.Length, output, outputOffset);
             bufferOffset = 0;
@@ -51,9 +68,10 @@
         int written = 0;
         int gap = buffer.Length - bufferOffset;
         // Input that fills or overflows the gap flushes the buffer, so it is never left full.
+        // With keepLast only input that overflows the gap does so, and a full buffer can remain.
         // Example: buffer 16, offset 10, length 40 gives gap 6. The full
         // buffer is processed, 32 bytes go straight through, and 2 bytes are kept.
-        if (length >= gap)
+        if (length > gap || (length == gap && !keepLast))
         {
             Array.Copy(input, inputOffset, buffer, bufferOffset, gap);
             written += cipher.axua(buffer, 0, buffer.Length, output, outputOffset);
@@ -62,13 +80,20 @@
             inputOffset += gap;
             outputOffset += written;
             int blockBytes = length - length % buffer.Length;
+            if (keepLast && blockBytes == length)
+            {
+                // The input ends on a buffer boundary, so its last buffer length is held back.
+                blockBytes -= buffer.Length;
+            }
+
             written += cipher.axua(input, inputOffset, blockBytes, output, outputOffset);
             length -= blockBytes;
             inputOffset += blockBytes;
         }
 
         // When the flush branch ran, fewer than one buffer length of bytes is left here; when it
-        // did not, length was below gap. Either way the copy fits after bufferOffset.
+        // did not, length was below gap. With keepLast, exactly one buffer length or exactly gap
+        // bytes are possible too. Either way the copy fits after bufferOffset.
         if (length != 0)
         {
             Array.Copy(input, inputOffset, buffer, bufferOffset, length);
@@ -77,4 +102,18 @@
 
         return written;
     }
+
+    // Flushes the full buffer that keepLast held back. A partly filled buffer is left as it is
+    // and 0 is returned; bufferOffset then tells how many bytes are left over.
+    public int FlushLast(byte[] output, int outputOffset)
+    {
+        int result = 0;
+        if (bufferOffset == buffer.Length)
+        {
+            result = cipher.axua(buffer, 0, buffer.Length, output, outputOffset);
+            bufferOffset = 0;
+        }
+
+        return result;
+    }
 }
